The main menu cannot be driven with a keyboard or gamepad once the player switches views. Pressing Options or How to play hides the very button that has focus, and going back hides the back button, so nothing visible is selected and navigation stops until the mouse is used. Each view change should leave focus on a button that is actually showing. Going back should return focus to the button that opened the view. If the scene starts with one of the hidden elements selected, focus should move to the main view.

The menu shows one of three views by switching fixed sets of GameObjects on and off. pulsarOpciones, pulsarHow and pulsarMainMenu each call SetActive on the buttons. Start hides the options and how-to-play elements before the player does anything. None of this code looks at keyboard or gamepad focus. The file already imports UnityEngine.EventSystems but never uses anything from it.

Here is the problem. When a player navigates with arrow keys or a controller and submits on optionsImageButton, that button is the event system's currentSelectedGameObject. pulsarOpciones then runs optionsImageButton.SetActive(false). The event system still holds the now inactive object as its selection. Move events go to that hidden object, so nothing responds. Up and down do nothing, and the only way out is to grab the mouse. The same happens with howToPlayButton going into pulsarHow, which hides it first. It also happens on the way back: mainMenuImageButton is the button that calls pulsarMainMenu, and that method hides it.

A concrete case: the player focuses Options and presses submit. With the present lines, the options view appears and the selection is still optionsImageButton, which is inactive. The music button, the toggle and the back button are all visible, but none can be reached with the keyboard. With the new lines, after the view switches, focus lands on musicImageButton. If that one is not showing or not interactable, the toggle or the back button gets it instead. Pressing the back button then returns the player to the main view with optionsImageButton selected again, not with a dead selection on the hidden back button.

Start has a smaller version of the same issue. It hides musicImageButton, musicToggle, howToPlayText and mainMenuImageButton. If the scene's event system was set up with one of those as its first selection, the menu opens with focus on something invisible. I am cautious here. A mouse player normally starts with no selection, and forcing one would light up a button for no reason. So Start only steps in when there is a current selection and that selection is not active in the hierarchy. A selection that is still showing, or no selection at all, stays as it is. The check goes right after the hiding and before the music lookup, so a scene without the "Music" object does not also lose this fix. The order in which the event system and this component run their Start is probably not fixed, so this check catches the case where the first selection has already been applied. The view-switching methods are what actually matter in play.

I want one private helper that takes the candidate buttons for the new view in order of preference. It gives focus to the first candidate that exists, is active in the hierarchy and is interactable. I check activeInHierarchy instead of activeSelf because SetActive(true) on a button whose parent is hidden still leaves it invisible. For interactability I look for a Selectable and ask IsInteractable. Selectable comes from UnityEngine.UI, which the file already imports. If no candidate qualifies, the helper clears the selection, but only when the current one is hidden, so it never takes focus away from something the player can still see. If there is no EventSystem.current at all, there is nothing to fix and the helper returns.

Each view gets a preference list. The options view prefers musicImageButton, then musicToggle, then mainMenuImageButton. The how-to-play view has only mainMenuImageButton to offer. The main view goes first to the button that opened the view being closed, then to optionsImageButton, onlineImageButton, howToPlayButton and exitImageButton. To return to the right button, I keep a private field recording the opener. pulsarOpciones sets it to optionsImageButton and pulsarHow sets it to howToPlayButton. pulsarMainMenu uses it and then clears it. When it is null, for example if pulsarMainMenu is called without a view open, the helper skips the null entry and falls back to the options button.

Another approach the code suggests is a simple one: skip hiding the focused button, or reorder the SetActive calls. That does not work, because the views are defined by which buttons are hidden, and the button that was pressed is exactly the one that has to disappear. A second idea is to select a fixed button in every method. That is simpler, but coming back from How to play would land on Options instead of How to play, which is the kind of jump keyboard users notice. A third idea is to set the event system's firstSelectedGameObject. That only affects the initial selection, so it does not help with view changes at all.

The selection call goes after all the SetActive calls in each method. Selecting a button that is about to be activated would otherwise fail the activeInHierarchy check. In pulsarOpciones I place it right after the last SetActive and before the toggle is synced from musicaClass.isPlaying(). The toggle code does not touch selection, so the order between the two does not matter. It only has to come after the view is built.

There is one side effect for mouse users. When the mouse clicks Options, the input module selects optionsImageButton on pointer down, and onClick runs on pointer up. Our call then moves the selection to musicImageButton, so that button shows its selected tint even though the mouse is elsewhere. I think that is acceptable and consistent: the selected state marks where keyboard input will go. Also, SeleccionarBoton is probably hooked to select or pointer-enter events on each button. If it listens to select, moving focus from code will also play selectedButtonSound right after the click sound. That still needs to be checked in the scene setup. It is a small audible cost for a menu that otherwise cannot be navigated.

pulsarMusica does not need to change. It leaves every view element as it was, and the music button that was pressed stays visible and selected. The toggle's isOn setting is a separate matter, and I leave it alone.

Several comments need attention. The file header describes the view switching and now also has to say that focus follows it. The new field and helper get short comments explaining why they exist. I also add a one-line comment in each view method saying where focus goes. The summary on pulsarHow still says it hides everything except the back button, and that remains true.

Nothing public changes. The public fields, the public methods and their names stay the same, so the wiring that assigns these buttons and hooks pulsarOpciones, pulsarHow, pulsarMainMenu and pulsarMusica to onClick keeps compiling and behaving as before, apart from the focus movement.

A test should cover several things. After pulsarOpciones, EventSystem.current.currentSelectedGameObject is musicImageButton. If musicImageButton is made non-interactable, focus goes to the toggle instead. After pulsarHow followed by pulsarMainMenu, the selection is howToPlayButton, and after pulsarOpciones followed by pulsarMainMenu it is optionsImageButton. In Start, a first selection of mainMenuImageButton gets moved to optionsImageButton, while a null selection stays null. Finally, with no EventSystem in the scene, none of these calls throw.

@@ -2,7 +2,8 @@
  * Switches the main menu between the main, options and how-to-play views by showing and hiding
  * fixed sets of buttons. The music toggle is kept in step with the shared MusicClass player found
  * by its "Music" tag. Start hides the options and how-to-play elements before any button is
- * pressed and starts the music.
+ * pressed and starts the music. Every view change also moves keyboard and gamepad focus to a
+ * button that is showing, and going back returns focus to the button that opened the view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,12 +32,26 @@
     public AudioSource clickSound;
 
     private MusicClass musicaClass;
+
+    // Button that opened the options or how-to-play view, so focus can return to it.
+    private GameObject botonOrigen;
+
     void Start()
     {
         musicImageButton.SetActive(false);
         musicToggle.SetActive(false);
         howToPlayText.SetActive(false);
         mainMenuImageButton.SetActive(false);
+
+        // If the event system already has one of the elements hidden above selected, focus is
+        // moved to the main view; a selection that is still showing, or none, is left alone.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null
+            && !eventSystem.currentSelectedGameObject.activeInHierarchy)
+        {
+            SeleccionarEnVista(optionsImageButton, onlineImageButton, howToPlayButton, exitImageButton);
+        }
+
         // An object tagged "Music" with a MusicClass must exist. PlayFirstTime starts playback
         // only on its first successful call, so reloading this scene leaves paused music paused.
         musicaClass = GameObject.FindGameObjectWithTag("Music").GetComponent<MusicClass>();
@@ -54,6 +69,10 @@
         howToPlayButton.SetActive(false);
         howToPlayText.SetActive(false);
 
+        // The options button that was pressed is now hidden; focus moves into the options view.
+        botonOrigen = optionsImageButton;
+        SeleccionarEnVista(musicImageButton, musicToggle, mainMenuImageButton);
+
         // The toggle is set from the real playback state each time the options view opens.
         if (musicaClass.isPlaying())
         {
@@ -78,6 +97,10 @@
         onlineImageButton.SetActive(false);
         optionsImageButton.SetActive(false);
         exitImageButton.SetActive(false);
+
+        // The how-to-play button that was pressed is now hidden; only the back button can take focus.
+        botonOrigen = howToPlayButton;
+        SeleccionarEnVista(mainMenuImageButton);
     }
 
     public void pulsarMainMenu()
@@ -90,6 +113,11 @@
         optionsImageButton.SetActive(true);
         exitImageButton.SetActive(true);
         howToPlayButton.SetActive(true);
+
+        // The back button that was pressed is now hidden; focus returns to the button that
+        // opened the view being closed, or to the first main-menu button that can take it.
+        SeleccionarEnVista(botonOrigen, optionsImageButton, onlineImageButton, howToPlayButton, exitImageButton);
+        botonOrigen = null;
     }
 
     /// <summary>
@@ -111,6 +139,44 @@
 
     }
 
+    /// <summary>
+    /// Gives keyboard and gamepad focus to the first candidate that is showing and can be used.
+    /// Without this the event system keeps the button that was just hidden selected, and
+    /// navigation stops until the mouse is used again.
+    /// </summary>
+    private void SeleccionarEnVista(params GameObject[] candidatos)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        foreach (GameObject candidato in candidatos)
+        {
+            if (candidato == null || !candidato.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Selectable selectable = candidato.GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable())
+            {
+                continue;
+            }
+
+            eventSystem.SetSelectedGameObject(candidato);
+            return;
+        }
+
+        // Nothing in the new view can take focus; a hidden button must not keep it.
+        GameObject actual = eventSystem.currentSelectedGameObject;
+        if (actual != null && !actual.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
     void Update()
     {
 
